When a tool height compensation row is rejected, the message only says "Invalid tool number", "Duplicated tool number" or "Invalid value format". It does not say which row failed, what was typed, or which existing entry already uses the number. Rejections are also not recorded anywhere. The messages should name the row, the offending content and the clashing row, and each rejection should be traceable.

Today `_thcDataGrid_RowValidating` checks a dirty row in three steps. The tool number cell must pass `IsCellValueGEZero` and parse as an int. `HasDuplicatedToolNumber` must then find no other list entry with that number. Finally the value cell must pass `IsCellValueGEZero`. On the first failure it shows one of three fixed strings and cancels the row. None of them carries context. Take a table with numbers [1, 2] where the user sets row index 1 to 1. The message is just "Duplicated tool number", and nothing points at row index 0 as the clash. A value of -3 typed as a tool number gives "Invalid tool number" with no echo of the text. An empty value cell gives "Invalid value format", which does not make clear the cell is empty rather than malformed. Nothing is written to a trace either, so a rejection that keeps someone stuck in the grid leaves no record.

The duplicate case is the one that needs new information. `HasDuplicatedToolNumber` finds the conflicting index and then throws it away by returning a bool. I want a `FindDuplicatedToolNumber` that returns that index, or -1 when there is none. `HasDuplicatedToolNumber` keeps its name and meaning and becomes a thin wrapper, so its documented behaviour still holds. I use a separate lookup rather than rescanning inside the event handler, so the loop lives in one place. Since grid row i and list item i are the same entry, the returned list index can be reported directly as a grid row.

For the offending content I add a small `DescribeCell` helper that turns a null cell value into "<empty>". This matters because the invalid-number branch can be reached with a null value, through the first half of the condition. Calling `ToString` there would throw. Rows are reported 1-based (`e.RowIndex + 1`) because that is how a person counts rows on screen. For tracing I call `System.Diagnostics.Trace.WriteLine` fully qualified, prefixed with the control name. That avoids a new using directive, and it costs nothing when no listener is attached.

With the new lines, the [1, 2] case shows "Duplicated tool number 1 in row 2, already used in row 1". A -3 typed in the fourth row shows "Invalid tool number '-3' in row 4". An empty value cell in the second row shows "Invalid value format '<empty>' in row 2". The same text goes to the trace. The order of checks, `e.Cancel = true`, the early return and the update/append logic stay exactly as they are. Only the message wording changes, and the trace output is added.

A test should pin down a few things. A duplicate reports the 1-based index of the first clashing entry, not the edited one. An empty tool number cell produces the "<empty>" message without an exception. A valid row still produces no message and is still written into `ToolHeightCompList`.

@@ -86,12 +86,29 @@
         /// </summary>
         private bool HasDuplicatedToolNumber(int rowIndex, int number)
         {
+            return FindDuplicatedToolNumber(rowIndex, number) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first other list entry that uses the number, or -1 when none does;
+        /// with numbers [1, 2], setting row 1 to 1 gives 0.
+        /// </summary>
+        private int FindDuplicatedToolNumber(int rowIndex, int number)
+        {
             for (int i = 0; i < _options.ToolHeightCompList.Count; i++)
             {
                 if ((i != rowIndex) && (_options.ToolHeightCompList[i].Number == number))
-                    return true;
+                    return i;
             }
-            return false;
+            return -1;
+        }
+
+        /// <summary>
+        /// Cell content as text for messages; an empty cell reads as &lt;empty&gt;.
+        /// </summary>
+        private static string DescribeCell(DataGridViewCell cell)
+        {
+            return (cell.Value == null) ? "<empty>" : cell.Value.ToString();
         }
 
         /// <summary>
@@ -118,20 +135,25 @@
             if (!_thcDataGrid.IsCurrentRowDirty)
                 return;
 
+            int duplicateIndex = -1;
             if (!IsCellValueGEZero(dataRow.Cells[0]) || !int.TryParse(dataRow.Cells[0].Value.ToString(), out number))
             {
-                errorMessage = "Invalid tool number";
+                errorMessage = string.Format("Invalid tool number '{0}' in row {1}",
+                    DescribeCell(dataRow.Cells[0]), e.RowIndex + 1);
             }
-            else if (HasDuplicatedToolNumber(e.RowIndex, number))
+            else if ((duplicateIndex = FindDuplicatedToolNumber(e.RowIndex, number)) >= 0)
             {
-                errorMessage = "Duplicated tool number";
+                errorMessage = string.Format("Duplicated tool number {0} in row {1}, already used in row {2}",
+                    number, e.RowIndex + 1, duplicateIndex + 1);
             }
             else if (!IsCellValueGEZero(dataRow.Cells[1]))
             {
-                errorMessage = "Invalid value format";
+                errorMessage = string.Format("Invalid value format '{0}' in row {1}",
+                    DescribeCell(dataRow.Cells[1]), e.RowIndex + 1);
             }
             if (errorMessage != null)
             {
+                System.Diagnostics.Trace.WriteLine("UCImportOptions: " + errorMessage);
                 MessageBox.Show(errorMessage);
                 // Cancelling keeps the user in the row until the entry is corrected.
                 e.Cancel = true;
